When the store finishes fetching its market listings, the game only writes the item count to the log, and a failed fetch only writes an error. The shop UI has no way to learn which products the market really offers or what the market says about them. Let game code look up the market's listing for one of our item ids, be told when a listing refresh succeeds or fails, and ask how the latest refresh went, since a shop window may open after it has ended. Buying and receipt handling must behave exactly as they do today.

The store manager already receives everything a shop window would want to know about the market's catalogue, and it lets it go. The finished handler gets a full List<MarketItem>, writes a line ending in items.Count, and returns. The failed handler gets a description string and writes it with Debug.LogError. The started handler writes a line too. None of the three leaves anything behind that other code can read.

The cause is simply that these handlers are treated as diagnostics. Purchases are different: the nested event class has a success event and a failure event, so a window can react to them. There is no counterpart for listings, so the natural place to extend is that same event object, with the same null-checked raising methods. A window that already subscribes through _event then finds the new notifications where it expects them.

An event alone is not enough, though. A refresh probably runs early in the game's life, long before a player opens the shop. A window that subscribes at that point waits for something already past. So the manager also has to remember the outcome. I want a readable state with four values: not started, refreshing, ready and failed. A single ready flag would leave a late window unable to tell a slow fetch from a failed one, and those call for different messages.

The lookup should take the same int that BuyItem takes. Callers such as the test store window buy 102 and 103 by number, and they should not need to know market product ids in order to show a listing. The market reports items by ProductId, however, so something has to translate. Money.dic holds that relation: its key is our item id and APPID is the market's product id.

I keep the listings in a dictionary keyed by product id and translate the item id at the time of the question. The alternative is to build a dictionary keyed by item id when the refresh finishes. That needs a nested walk over both collections, and it needs care when two item ids share one product id. Keyed by product id, two such ids simply reach the same MarketItem, and the handler stays a short loop.

For the translation I compare the key as a string with nItemId.ToString(), because BuyItem takes an int and the item ids handed to the store are strings. It costs a walk over Money.dic for each question. That table is a shop's price list and is probably short, and a window asks once per row when it draws, so I see no reason for an extra index that would have to follow the table.

Take an example. Suppose Money.dic has key 3 with APPID "pack.small", and the market returns one item whose ProductId is "pack.small". Today the finished handler logs a count of 1 and the item is gone once the method returns. With the new behaviour the log line is the same, the item is stored under "pack.small", the state reads Ready, listeners are called, and GetMarketItem(3) hands back that very MarketItem.

Now suppose the market leaves out a product: key 102 has APPID "pack.big", but the list holds only "pack.small". GetMarketItem(102) finds the product id, misses in the dictionary and returns null. An id with no entry in Money.dic also gives null, as does an entry with an empty APPID. The caller has one thing to test for, and the state tells it whether null means not offered or not known yet.

A second refresh needs a decision. When one finishes, I clear the old listings before storing the new ones, so a product the market has withdrawn does not linger. When one fails, I leave the previous listings alone. They are the best information available, and wiping them would blank a working shop because of one bad connection. The state still becomes Failed, so it always describes the latest refresh, while the lookup answers from the last one that finished.

Order inside the finished handler matters. Listeners will very likely call the lookup straight from the notification, so the dictionary has to be filled and the state set before the event is raised. The failed handler follows the same rule: state first, then the event with the market's text. The existing log calls stay ahead of all this, so the console output does not depend on what a listener does.

I pass no arguments with the success notification. Handing out the raw list would give listeners a second route to the data, keyed by product id instead of item id, and a list they could modify. The lookup is enough. The failure notification does carry the string, because it is not kept anywhere and a window may want to show or record it.

I considered making BuyItem refuse ids the market has not listed, since the information is now at hand. I leave that out. It would change what existing callers get whenever a refresh has failed or not yet ended, and a store that could have completed the purchase would be turned away. Whether to hide or grey out a row is for the window to decide, and BuyItem and its pending-count check keep their present form.

A test should drive the listing handlers and check the visible results. Before any refresh, the state is NotStarted and a lookup returns null. After a finished refresh with one known product, the state is Ready, the matching id returns the item, and an unlisted id returns null. A listener that performs the lookup inside the notification must already get the item. A failure afterwards gives Failed and the same text, while the earlier item is still found. A further finished refresh with an empty list leaves nothing to find.

One thing still has to be checked: that the handlers are subscribed by the time the library reports its first refresh. If it ever reported synchronously during initialization, the state would stay at NotStarted and the log line would be missing as well. The fetch goes to the market, so it is probably asynchronous, and I do not alter the start-up order on a guess. Existing subscribers need no change, because the present events, delegates and methods all keep their names and signatures.

@@ -5,6 +5,9 @@
  * id. Req_CheckFromServer sends one receipt over the game connection. OnCheckFromServer
  * deserializes the protobuf reply, removes or keeps the entry, and reports through the nested
  * event object; entries kept after a ret of 132 are saved to a file that Awake loads back.
+ * The market's own listings are kept from the last finished refresh. GetMarketItem looks one up by
+ * item id, CurMarketItemsState tells how the latest refresh went, and the event object reports its
+ * end.
  */
 using System.Collections.Generic;
 using System;
@@ -130,6 +133,36 @@
     private string _strSend2 = string.Empty;
     private string _strSend3 = string.Empty;
 
+    /// <summary>
+    /// The market's listing for one of our item ids, as the last finished refresh returned it.
+    /// Null when the id is not in Money.dic, when the market does not list its product, or when no
+    /// refresh has finished yet; CurMarketItemsState tells the last case apart.
+    /// </summary>
+    public MarketItem GetMarketItem(int nItemId) {
+        string strProductId = GetProductId(nItemId);
+        if (string.IsNullOrEmpty(strProductId))
+            return null;
+
+        MarketItem marketItem;
+        if (!_dictMarketItems.TryGetValue(strProductId, out marketItem))
+            return null;
+
+        return marketItem;
+    }
+
+    /// <summary>
+    /// Market product id configured for an item id, or null when Money.dic has no such entry. Ids
+    /// are compared as strings, the form in which they are handed to the store.
+    /// </summary>
+    private string GetProductId(int nItemId) {
+        string strItemId = nItemId.ToString();
+        foreach (var item in Money.dic) {
+            if (item.Key + "" == strItemId)
+                return item.Value.APPID;
+        }
+        return null;
+    }
+
     public void BuyItem(int nItemId) {
         //当需验证的列表中数目超过指定数目，提示需要验证更多
         if (_dictVerify != null && _dictVerify.Count > NEED_VERIFY_MAX_COUNT) {
@@ -160,6 +193,15 @@
         public event OnAfterBuySuccess _eventOnAfterBuySuccess;
         public event OnAfterBuyFailed _eventOnAfterBuyFailed;
 
+        public delegate void OnMarketItemsReady();
+
+        public delegate void OnMarketItemsFailed(string strInfo);
+
+        // Raised at the end of each listing refresh. A listener that subscribes late should read
+        // CurMarketItemsState first, because past refreshes are not reported again.
+        public event OnMarketItemsReady _eventOnMarketItemsReady;
+        public event OnMarketItemsFailed _eventOnMarketItemsFailed;
+
         public void OnAfterBuySuccessEvent(player_ios_recharge_resp resp) {
             if (_eventOnAfterBuySuccess != null) {
                 _eventOnAfterBuySuccess(resp);
@@ -170,6 +212,20 @@
         {
             if (_eventOnAfterBuyFailed != null) {
                 _eventOnAfterBuyFailed(code);
+                }
+        }
+
+        public void OnMarketItemsReadyEvent()
+        {
+            if (_eventOnMarketItemsReady != null) {
+                _eventOnMarketItemsReady();
+                }
+        }
+
+        public void OnMarketItemsFailedEvent(string strInfo)
+        {
+            if (_eventOnMarketItemsFailed != null) {
+                _eventOnMarketItemsFailed(strInfo);
                 }
         }
     }
@@ -196,6 +252,31 @@
 
     public const string TRANS_FILE_NAME = "NeedVerify";
     public const int NEED_VERIFY_MAX_COUNT = 99;
+
+    /// <summary>
+    /// How the latest refresh of the market listings went.
+    /// </summary>
+    public enum MarketItemsState {
+        NotStarted,
+        Refreshing,
+        Ready,
+        Failed
+    }
+
+    private MarketItemsState _marketItemsState = MarketItemsState.NotStarted;
+
+    /// <summary>
+    /// Describes the latest refresh only: after a failure, GetMarketItem still answers from the
+    /// last refresh that finished.
+    /// </summary>
+    public MarketItemsState CurMarketItemsState {
+        get { return _marketItemsState; }
+    }
+
+    /// <summary>
+    /// Listings from the last finished refresh, keyed by market product id.
+    /// </summary>
+    private Dictionary<string, MarketItem> _dictMarketItems = new Dictionary<string, MarketItem>();
 
     public static PELLALORStoreManager instance = null;
 
@@ -278,14 +359,29 @@
     void _event_OnMarketItemsRefreshStarted()
     {
         Debug.Log("开始拉取商店信息");
+        _marketItemsState = MarketItemsState.Refreshing;
     }
 
     void _event_OnMarketItemsRefreshFinished(List<MarketItem> items) {
         Debug.Log("拉取商店信息成功"+">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>"+items.Count);
+
+        // Cleared first, so a product the market no longer lists does not linger. Listeners are
+        // told last, because they may call GetMarketItem at once.
+        _dictMarketItems.Clear();
+        foreach (var item in items) {
+            _dictMarketItems[item.ProductId] = item;
+        }
+
+        _marketItemsState = MarketItemsState.Ready;
+        _event.OnMarketItemsReadyEvent();
     }
 
     void _event_OnMarketItemsRefreshFailed(string strInfo) {
         Debug.LogError("<color=red>[Error]</color>---MarketItemsRefreshFailed::::" + strInfo);
+
+        // Listings from an earlier refresh are kept.
+        _marketItemsState = MarketItemsState.Failed;
+        _event.OnMarketItemsFailedEvent(strInfo);
     }
 
     void _event_OnUnexpectedStoreError(int nErrorCode) {
